Callers of VTask have no way to block until a task is done. They can only poll State. Polling for Completed never ends when a task was aborted before it started, because such a task stays Aborted.

I want a way to wait, with a timeout, until a task has finished. "Finished" means one of two things: its callback has run or been skipped and the state is Completed, or an abort stopped it before it began. The wait must report whether the task finished in time.

Waiting on a task that was never run should not block.

Today a VTaskBase moves from Created to Scheduled in Run. The pool thread then makes it Running and, once the work returns, hands it to PrivateInvokeCallback. That method ends by setting State to Completed, whether the callback ran or was skipped because of an abort. A caller that wants the result has only State to look at. There is no handle, no event and no blocking call, so the only option is a loop over State with sleeps in between.

That loop has a trap. When Abort is called while the task is Scheduled, PrivateInvokeTask sees Aborted at the top and returns early. The callback is never dispatched and State stays Aborted for good. When Abort is called before Run, Run refuses to queue anything because State is no longer Created. A caller polling for Completed waits forever in both cases. It has to know to also treat Aborted as "done". Even then, Aborted is ambiguous: it is also the state of a task still inside InvokeTask that has not yet reached ThrowIfAborted, and that task is not done at all.

So the missing piece is a finish signal that fires exactly once, when the task is really over. I'll keep a ManualResetEvent in a private field and set it at every point where the task stops for good. The first point is at the end of PrivateInvokeCallback, right after State becomes Completed, so a released waiter always sees Completed. The second is the early return in PrivateInvokeTask for a task aborted before it started. The third is in Abort, when the task was still Created and therefore will never be queued. A ManualResetEvent fits better than an AutoResetEvent because several threads may wait, and a wait after the fact must return at once. System.Threading is already imported, so nothing new is needed.

The public surface is one method, Wait(int millisecondsTimeout). It returns the result of WaitOne: true if the task finished in time, false if the timeout ran out. Timeout.Infinite passes straight through to mean no limit. Other negative values make WaitOne throw ArgumentOutOfRangeException, which matches what the framework does elsewhere. I'm not adding a parameterless overload, since Timeout.Infinite already covers that. I'm also not exposing the wait handle itself, because that would let callers Reset it and break the one-shot guarantee.

One alternative is a Completed event that callers could subscribe to. But the class already has a callback for "notify me", and that callback can be marshalled through CallbackSyncContext. What it lacks is a synchronous join. Another option is to reuse the callback to signal a caller-owned event. That fails for the aborted cases, where no callback runs, which is the very case that breaks polling. The signal has to live inside the base class, next to the state changes.

Abort needs care. It sets State unconditionally, so I read the previous state first. Only when that was Created do I set the event. For Scheduled or Running, the worker will still reach one of its own signal points. For Completed, the event is already set, and flipping the state back to Aborted does not change that. Aborting twice is harmless. If the first Abort came from Created, the event is already set. Otherwise the worker sets it.

Run has a failure branch: if QueueUserWorkItem returns false, State goes back to Created. Nothing was queued in that case, so nothing should be signalled, and the code there stays as it is. That leads to Wait on a task in Created. Blocking until the timeout would be pointless, because nothing will ever finish it unless someone calls Run. So Wait returns false at once. There is a race where another thread calls Run just after the check. The caller then simply gets false and can wait again, which is acceptable for this small type.

There are two deadlock-like situations. First, from inside InvokeTask the thread's Current is this very task. Waiting there can only time out, so I throw InvalidOperationException, which is cheap to detect. Second, waiting from inside the task's own callback, or on the thread that CallbackSyncContext serves, also cannot succeed. The callback either has not returned yet or cannot run while that thread is blocked, and the event is set only after it. I can't detect this cheaply, so I describe it in the method's comment rather than guessing.

Several comments have to change with this. The header comment should say what Wait waits for. The comment on the early return in PrivateInvokeTask must say that the skipped task still counts as finished. The comment in PrivateInvokeCallback should say that waiters are released only after State is Completed. The Abort comment should mention that a never-run task is finished at once.

Two examples make this concrete. Take a VTask<int> whose Task sleeps about 100 ms and returns 5, with no sync context. After Run, Wait(1000) returns true and Result is 5 with State Completed. Wait(10) on a fresh run returns false while the work is still sleeping. Today neither call exists, and the caller polls State until it reads Completed. Now take a task that is created, then aborted without Run. Today State is Aborted forever and never becomes Completed. With the new code, Abort sees Created, sets the event, and Wait(Timeout.Infinite) returns true immediately.

Tests should pin down each of these. A normal run with and without a sync context: Wait returns true and State is Completed at that moment. A task that throws: Wait is true and Exception is set. Abort before Run, and Abort while Scheduled: Wait returns true and State is Aborted. Abort during work that calls ThrowIfAborted: Wait returns true and State is Completed. Wait on a task that was never run returns false without delay. Wait called from inside the task's own work throws InvalidOperationException.

@@ -3,7 +3,9 @@
  * Current set for its thread and records any exception. It then runs the callback directly, or
  * posts it to the given SynchronizationContext. Abort only sets the state: work not yet started is
  * skipped, running work sees the state only by calling ThrowIfAborted, and an aborted task gets no
- * callback. VTask<TResult> supplies the work as a Func and the callback as an Action.
+ * callback. Wait blocks until the task has finished: after its callback has run (or been skipped)
+ * and the state is Completed, or after an abort stopped it before it started. VTask<TResult>
+ * supplies the work as a Func and the callback as an Action.
  */
 using System;
 using System.Threading;
@@ -20,6 +22,11 @@
         [ThreadStatic]
         public static VTaskBase _current;
 
+        /// <summary>
+        /// Signalled once the task is finished, so that Wait can return. It is never reset.
+        /// </summary>
+        private readonly ManualResetEvent _finished = new ManualResetEvent(false);
+
         public VTaskBase(string title, SynchronizationContext callbackcntx)
         {
             Title = title;
@@ -64,9 +71,30 @@
 
         public bool Abort()
         {
-            // Sets the state unconditionally, whatever it was.
+            // Sets the state unconditionally, whatever it was. A task that was never run can no
+            // longer start, so it counts as finished straight away.
+            var previous = State;
             State = VTaskState.Aborted;
+            if (previous == VTaskState.Created)
+                _finished.Set();
             return true;
+        }
+
+        public bool Wait(int millisecondsTimeout)
+        {
+            // Returns true once the task is finished, false if the timeout runs out first.
+            // Timeout.Infinite waits without limit. A task that was never run has nothing to
+            // finish, so false comes back at once. Waiting from inside the task's own work could
+            // only time out, so that is refused. The task finishes only after its callback has
+            // returned, so waiting from within the callback, or on the thread served by
+            // CallbackSyncContext, blocks until the timeout as well.
+            if (Current == this)
+                throw new InvalidOperationException("A task cannot wait for itself.");
+
+            if (State == VTaskState.Created)
+                return false;
+
+            return _finished.WaitOne(millisecondsTimeout);
         }
 
         public static void ThrowIfAborted()
@@ -86,9 +114,13 @@
             try
             {
                 // This return skips the rest of the method, so a task aborted before it starts
-                // gets no callback and stays Aborted rather than Completed.
+                // gets no callback and stays Aborted rather than Completed. It still counts as
+                // finished, so waiters are released here.
                 if (State == VTaskState.Aborted)
+                {
+                    _finished.Set();
                     return;
+                }
 
                 State = VTaskState.Running;
                 Current = this;
@@ -119,7 +151,8 @@
         private void PrivateInvokeCallback()
         {
             // A task aborted while running skips its callback. Exceptions from the callback are
-            // swallowed, and the state becomes Completed either way.
+            // swallowed, and the state becomes Completed either way. Waiters are released only
+            // after that, so they always see Completed.
             if (State != VTaskState.Aborted)
             {
                 try
@@ -132,6 +165,7 @@
                 }
             }
             State = VTaskState.Completed;
+            _finished.Set();
         }
 
         protected abstract void InvokeTask();
